Reading the product type or farming type description on a bin-to-bulk process repeats the full enum description lookup every time, even when the type has not changed since the last read. The bin-to-bulk screen reads both descriptions whenever it draws its summary rows, so identical work is repeated on a path that should be cheap, on handheld-class hardware. Repeated reads of an unchanged type should not pay for the lookup again. The texts, the empty result for an unset type, the change notifications and their order, and the response to a UI language switch must all stay as they are.

ProductTypeDescription and FarmingTypeDescription are derived properties. Each one compares its ID with the default enum member, returns string.Empty if they match, and otherwise calls EnumExtensionMethods.GetEnumDescription with the current ID. Nothing is remembered between calls, so the cost of a read depends only on how often somebody reads, not on how often the type changes.

That is the wrong way round for how the model is used. The bin-to-bulk screen passes both descriptions to RenderRow, next to the grower and handler names, so each pass through that rendering code reads both. The same screen copies a series of values from an inventory into the model, and each stored value announces itself through NotifyPropertyChanged. If the screen redraws in response, which is probably how it works, filling one model leads to many reads of two texts that change at most once along the way.

I also expect the lookup itself to be the expensive part of the getter. A helper that turns an enum value into its description usually reads an attribute through reflection, and GetEnumDescription probably does the same, though its body should be checked. Against that, the comparison with the default member costs nothing worth mentioning. So the gain lies in calling the helper less often, not in polishing the branch around it.

The model already knows the exact moment when a description becomes outdated: the setter of the matching ID. It even announces the description there, before the ID. So I keep the text in a private field per description, fill it on the first read that needs it, and drop it in the setter. The lifetime of the text then follows the same event that tells listeners to read it again, and nobody outside the class has to learn anything new.

I considered computing the text in the setter instead. That would make the getters trivial, but it would do the lookup even for a model whose descriptions nobody reads, and any exception from the helper would surface on assignment rather than on reading. Filling it on demand keeps the work and any failure where they are today. I also considered a static table shared by all processes, but each instance needs only its current two texts, and a shared table would bring locking questions that this model does not otherwise raise.

The order inside the setters matters. NotifyPropertyChanged("ProductTypeDescription") probably runs its handlers synchronously, and a handler is likely to read the property at once. If the old text were dropped after the notification, that handler would get the description of the previous type. So the field has to be cleared directly after the new ID is stored and before either notification goes out. The same holds for the farming type.

Language is the less obvious trap. This program takes its labels from a Strings resource class, so the enum descriptions may be localised too. Today a read after a change of UI culture would pick up the new language, because every read asks the helper again. A text kept on the ID alone would freeze the first language for as long as the type stays the same. I therefore remember the CultureInfo under which each text was obtained and look it up again when CurrentUICulture no longer equals it. What still has to be checked is that the helper does not depend on some other setting, such as a culture assigned directly to a resource class.

Take a process whose ProductTypeID is a non-default member, read ten times under en-US. The present getter calls GetEnumDescription ten times and returns the same text each time. With the new getter the first read finds a null field, calls the helper once and stores the text together with the en-US culture; the other nine find a text and an equal culture and return it directly. If the UI culture then becomes es-MX, the next read makes one more call and stores that result, just as the present code would ask again at that point.

Now take a process that goes from one non-default farming type to another after its description has been read. At present the read that follows the notification asks the helper with the new value. In the new code the setter has already set the field to null, so that read also asks with the new value, and only later reads are spared. If the type goes back to the default member, the getter returns string.Empty before it looks at the kept text, so the unset case still yields an empty string and never reaches the helper.

Two smaller cases behave safely. Should the helper ever return null, the field stays null and the next read simply asks again, which is what happens now. Should it throw, the assignment of the text and of the culture never completes, so the next read tries again rather than serving a text for the wrong language. I use null as the marker for nothing kept, because the empty string belongs to the unset type and could also be a legitimate description.

The kept text does introduce some mutable state behind a getter. A read on one thread that overlaps an assignment on another could store the text of the old type after the setter has cleared it. The model raises change notifications for a screen and is probably used from the UI thread alone, so I do not add a lock, which would cost something on the very path I want to make cheap. If the model turns out to be shared between threads, that decision needs another look.

A test should pin down the visible behaviour: repeated reads return the text the helper gives for the value; a handler on the description notification already sees the new type's text; a return to the default member gives an empty string; and a switch of CurrentUICulture between two reads gives what the helper returns under the new culture. The notifications should still arrive with the description first and the ID second. Counting calls to the static helper would need a seam that I do not want to add for this purpose, so the saving itself is better confirmed with a profiler on the screen.

@@ -6,9 +6,13 @@
  * description together with the ID. Unlike Inventory, nearly every ID and weight here is
  * non-nullable, so 0 or the enum's default member stands for not set. ValidateModelInternal checks
  * for those values before handing over to the base validation.
+ *
+ * The two descriptions are read far more often than their IDs change, so each text is looked up on
+ * first use and kept until its ID or the current UI culture changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BriteLor.Properties;
 using BriteLor.Utilities;
@@ -56,6 +60,17 @@
         /// </summary>
         private IEnumerable<int> _inventoryIDs;
         private int _plantID;
+        /// <summary>
+        /// Description last looked up for the current product type, or null when it has to be
+        /// looked up again, and the UI culture that was current at that lookup.
+        /// </summary>
+        private string _productTypeDescription;
+        private CultureInfo _productTypeDescriptionCulture;
+        /// <summary>
+        /// The same pair for the current farming type.
+        /// </summary>
+        private string _farmingTypeDescription;
+        private CultureInfo _farmingTypeDescriptionCulture;
 
         public int CropYear
         {
@@ -327,6 +342,9 @@
                     return;
                 }
                 _productTypeID = value;
+                // The kept text belongs to the previous value. It is dropped before the
+                // notifications, because a handler may read the description straight away.
+                _productTypeDescription = null;
                 NotifyPropertyChanged("ProductTypeDescription");
                 NotifyPropertyChanged("ProductTypeID");
             }
@@ -334,7 +352,8 @@
 
         /// <summary>
         /// Derived from ProductTypeID: an empty string for the default member, otherwise the text
-        /// GetEnumDescription returns for the value.
+        /// GetEnumDescription returns for the value. Repeated reads reuse that text until
+        /// ProductTypeID or the current UI culture changes.
         /// </summary>
         public string ProductTypeDescription
         {
@@ -342,11 +361,18 @@
             {
                 // The default member is treated as no selection, which matches the check in
                 // ValidateModelInternal.
-                if (ProductTypeID != default(ProductType))
-                {
-                    return EnumExtensionMethods.GetEnumDescription(ProductTypeID);
-                }
-                return string.Empty;
+                if (_productTypeID == default(ProductType))
+                {
+                    return string.Empty;
+                }
+                // Descriptions may be localised, so a text from another UI culture is not reused.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (_productTypeDescription == null || !culture.Equals(_productTypeDescriptionCulture))
+                {
+                    _productTypeDescription = EnumExtensionMethods.GetEnumDescription(_productTypeID);
+                    _productTypeDescriptionCulture = culture;
+                }
+                return _productTypeDescription;
             }
         }
 
@@ -360,6 +386,8 @@
                     return;
                 }
                 _farmingTypeID = value;
+                // Dropped before the notifications, so that no handler reads the previous text.
+                _farmingTypeDescription = null;
                 // Same pairing as ProductTypeID: the derived description is notified together with
                 // the ID.
                 NotifyPropertyChanged("FarmingTypeDescription");
@@ -367,17 +395,28 @@
             }
         }
 
+        /// <summary>
+        /// Derived from FarmingTypeID. Repeated reads reuse the text until FarmingTypeID or the
+        /// current UI culture changes.
+        /// </summary>
         public string FarmingTypeDescription
         {
             get
             {
                 // The zero-valued FarmingType member maps to an empty string rather than to its
                 // own enum description.
-                if (FarmingTypeID != default(FarmingType))
-                {
-                    return EnumExtensionMethods.GetEnumDescription(FarmingTypeID);
-                }
-                return string.Empty;
+                if (_farmingTypeID == default(FarmingType))
+                {
+                    return string.Empty;
+                }
+                // As for the product type, a text from another UI culture is looked up again.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (_farmingTypeDescription == null || !culture.Equals(_farmingTypeDescriptionCulture))
+                {
+                    _farmingTypeDescription = EnumExtensionMethods.GetEnumDescription(_farmingTypeID);
+                    _farmingTypeDescriptionCulture = culture;
+                }
+                return _farmingTypeDescription;
             }
         }
 
